Main in the example program runs the flow and also formats almost every report inline. The data check summary, the failed-message summary and the part list each sit as their own block of console writes, while only the system check has its own printing helper. The indented "name: count" line is also written out three times: for found parts, failed-message lines and system check details. Main should read as the sequence of steps it performs, and all report formatting should live beside the existing system check printer. The console output must stay exactly the same.

Main currently does two jobs. It sets up the outbox and decides what to run: access, limit validation, the data check, the failed-message query, the system check and the retry tool. It also formats each result inline. The data check summary is one long interpolated header, a loop over FoundParts and a loop over the stuck emails taken from Detail. The failed-message summary is a header, a loop over Lines and the explanation. The parts get a loop of their own. Only the system check has been moved into a helper, PrintSystemCheck, which Main calls twice, once before the retry and once after it. The result is inconsistent, and the control flow, which is the point of the example, gets lost among the Console.WriteLine calls.

There is also real duplication. The pattern of two spaces, a label, a colon and a value appears as "  {part.Name}: {part.Count}" for data check parts, as "  {line.Name}: {line.Count}" for failed-message lines and as "  {detail.Label}: {detail.Value}" in PrintSystemCheck. All three are the same nested-line format. If someone later changes the indentation or the separator, they have to find all three copies.

My plan follows the pattern the file already has. PrintSystemCheck takes a result and prints it, so I give the other reports the same kind of helper. PrintDataCheck takes the definition, the limit text and the summary. PrintFailedMessages takes the FailedMessageSummary. PrintParts takes the part list. One small writer, PrintIndentedLine, produces the shared "  label: value" line, and all three loops use it, including the details loop inside PrintSystemCheck. After this, Main says in four calls what it prints, the retry block stays as it is, and every formatting rule lives at the bottom of Program.

PrintDataCheck takes the DataCheckDefinition rather than the StuckEmailsCheck. The header only reads Name, LimitLabel and LooksFor, and the signature then matches the data it uses. The detail loop still casts Detail to IEnumerable<OutboxEmail> with an empty fallback. The explanatory comment about that cast moves with it, and the comment about LatestAtUTC formatting as empty text moves into PrintFailedMessages. Both comments stay true where they land.

I considered a different refactor. The limit handling is also repeated: Run falls back to DefaultLimit for blank text and parses with int.Parse, while ValidateLimit parses separately with int.TryParse. Merging those would touch behaviour, though. Blank text is defaulted in Run, but ValidateLimit rejects text such as "  ". The change I want must keep every result the same, so the printing duplication is the safer and more useful target.

The shared writer takes a string label and an object? value. That covers the int counts of parts and lines as well as the detail Value without separate overloads. It does not change the output. An int interpolated directly and an int boxed as object both go through IFormattable with no format and the current culture, so "2" stays "2". A null value still prints as empty text, as a null in an interpolation does today. The line for each stuck email, "  - {Type} on {Queue}, queued …", has a different shape and stays a plain Console.WriteLine inside PrintDataCheck. The "Part …" line for the parts is not indented and keeps its own format inside PrintParts.

Here is an example with no argument, so the limit is the default "5". Today Main prints "Stuck emails (Older than (minutes): 5): " followed by the state, then ", 3 queued emails", then "  Invoice: 2" and "  Reminder: 1", then the three stuck emails. After the refactor, PrintDataCheck writes the same header from definition.Name, definition.LimitLabel and definition.LooksFor, and PrintIndentedLine writes "  Invoice: 2" and "  Reminder: 1" character for character. For the failed messages, "Failed messages: 2, latest …" is followed by "  mail-2: 1" and "  mail-1: 1" in both versions. The system check details give "  Queued: 4" before the retry and "  Queued: 6" after it, now through the same writer.

The order of output must not change. Main still prints the data check, then the failed messages, then the first system check, then the parts, then the optional retry block. The new calls sit exactly where the inline blocks were, in that order. The header, the access check, the validation exit with code 1 and the return codes are untouched.

One comment becomes stale. The summary on OutboxParts.GetParts says Main prints the empty BaseURL as not configured, but that test now lives in PrintParts. I reword it so it points at Program, which stays accurate. The file header says Main prints each report, which is still true because Main calls the printers.

A test for this would capture Console.Out around Main with the default arguments. It would compare the full text before and after, ignoring the clock-dependent HH:mm stamps and the round-trip milliseconds. It should pin the indented part lines, the failed-message lines, the "Queued" detail counts of 4 and 6, and the "not configured" line for the Bounce reader. A second case with an invalid argument such as "abc" should still print only the header and the validation message and return 1.

@@ -179,8 +179,8 @@
 public sealed class OutboxParts : IPartQueries
 {
     /// <summary>
-    /// The Bounce reader sets no BaseURL and keeps its default empty string, which Main prints as
-    /// not configured.
+    /// The Bounce reader sets no BaseURL and keeps its default empty string, which Program prints
+    /// as not configured.
     /// </summary>
     public IReadOnlyList<AppHealthPart> GetParts() =>
     [
@@ -246,10 +246,31 @@
         // below.
         var request = new DataCheckRequest { Setting = new DataCheckSetting { LimitText = limitText }, IsListing = true };
         var summary = await check.Run(request, cancellationToken);
-        Console.WriteLine($"{check.Definition.Name} ({check.Definition.LimitLabel}: {limitText}): {summary.State}, {summary.Count} {check.Definition.LooksFor}");
+        PrintDataCheck(check.Definition, limitText, summary);
+
+        var failed = await new OutboxFailedMessages(outbox).GetFailedMessageSummary(cancellationToken);
+        PrintFailedMessages(failed);
+        PrintSystemCheck(await systemCheck.Run(cancellationToken));
+        PrintParts(new OutboxParts().GetParts());
+
+        // The retry tool changes the shared outbox, so the system check is rerun afterwards and
+        // now reports Operational.
+        if (await access.CanEdit() && await access.CanRun())
+        {
+            Console.WriteLine($"{tool.Name}: {tool.ConfirmationText}");
+            Console.WriteLine(await tool.Run(cancellationToken));
+            PrintSystemCheck(await systemCheck.Run(cancellationToken));
+        }
+
+        return 0;
+    }
+
+    private static void PrintDataCheck(DataCheckDefinition definition, string limitText, DataCheckSummary summary)
+    {
+        Console.WriteLine($"{definition.Name} ({definition.LimitLabel}: {limitText}): {summary.State}, {summary.Count} {definition.LooksFor}");
         foreach (var part in summary.FoundParts)
         {
-            Console.WriteLine($"  {part.Name}: {part.Count}");
+            PrintIndentedLine(part.Name, part.Count);
         }
 
         // The as-cast with the empty fallback skips the loop when Detail is null or holds another
@@ -258,32 +279,26 @@
         {
             Console.WriteLine($"  - {email.Type} on {email.Queue}, queued {email.QueuedAtUTC:HH:mm} UTC");
         }
-
-        var failed = await new OutboxFailedMessages(outbox).GetFailedMessageSummary(cancellationToken);
+    }
+
+    private static void PrintFailedMessages(FailedMessageSummary failed)
+    {
         // LatestAtUTC is nullable, and a null value formats as empty text.
         Console.WriteLine($"Failed messages: {failed.Total}, latest {failed.LatestAtUTC:HH:mm} UTC");
         foreach (var line in failed.Lines)
         {
-            Console.WriteLine($"  {line.Name}: {line.Count}");
+            PrintIndentedLine(line.Name, line.Count);
         }
 
         Console.WriteLine(failed.Explanation);
-        PrintSystemCheck(await systemCheck.Run(cancellationToken));
-        foreach (var part in new OutboxParts().GetParts())
+    }
+
+    private static void PrintParts(IReadOnlyList<AppHealthPart> parts)
+    {
+        foreach (var part in parts)
         {
             Console.WriteLine($"Part {part.Name}: {(part.BaseURL == "" ? "not configured" : part.BaseURL)}");
         }
-
-        // The retry tool changes the shared outbox, so the system check is rerun afterwards and
-        // now reports Operational.
-        if (await access.CanEdit() && await access.CanRun())
-        {
-            Console.WriteLine($"{tool.Name}: {tool.ConfirmationText}");
-            Console.WriteLine(await tool.Run(cancellationToken));
-            PrintSystemCheck(await systemCheck.Run(cancellationToken));
-        }
-
-        return 0;
     }
 
     private static void PrintSystemCheck(SystemCheckResult result)
@@ -296,7 +311,12 @@
 
         foreach (var detail in result.Details)
         {
-            Console.WriteLine($"  {detail.Label}: {detail.Value}");
-        }
-    }
-}
+            PrintIndentedLine(detail.Label, detail.Value);
+        }
+    }
+
+    // Found parts, failed-message lines and system check details share one indented "label: value"
+    // format.
+    private static void PrintIndentedLine(string label, object? value) =>
+        Console.WriteLine($"  {label}: {value}");
+}
